In the line release control, the pairing between each of the seven release check boxes and its bit in the release code is spelled out by hand every time a code is shown or read back, including two identical branches when data is loaded. A single slip in one copy would make the dialog display one release and store another. Please restructure this so the pairing is defined once and loading, reading back, presets and differing values all rely on it. Every release code must display and read back exactly as it does today, and the public members must stay unchanged.

The control translates between an integer release code and seven check boxes, where bit 0 is N, bit 1 is VY, bit 2 is VZ, bit 3 is MT, bit 4 is MY, bit 5 is MZ and bit 6 is MB. That assignment is the core knowledge of this class, yet it has no home of its own. It exists only as the shift amounts that happen to stand next to each box name.

I count four complete copies of it. `setData` has one under `case 511` and another under `default`, `getData` has the reverse direction as a sum of conditional shifts, and `initialize_Selection` has one more when it displays a preset mask. Three further lists name the same seven boxes without bits: one switches `IsThreeState` off, one switches it on, and one sets `IsChecked` to null for differing values.

Nothing in the present lines is wrong, and every copy agrees with the others. The weakness is that the agreement is kept by eye only. If someone swapped two shifts in the preset copy, the boxes would show one release while `getData` reads the states back as a different code. The compiler would accept it, and the dialog would look perfectly plausible.

The two branches in `setData` are the clearest symptom. The body of `case 511` sets `index` to 4 and then evaluates the same seven expressions as `default`, and its own comment admits that it does exactly what the default branch does. A special case that is not special makes a reader look for a difference, so I let 511 fall to `default` and mention it in the comment there instead.

For the single definition I use an array of check boxes ordered by bit, so the position of a box is its bit number. `releaseCheckBoxes` returns N, VY, VZ, MT, MY, MZ, MB in that order. With that in place, showing a code is a loop testing `1 << bit` for each position, and reading a code is the same loop setting those bits. The two directions can no longer disagree, because they both walk the same sequence.

I considered a dictionary from box to mask, or an enum with flags. Both carry the same information with more ceremony, since the bits run from 0 to 6 without gaps. An ordered array is the smallest thing that expresses it. A loop over names with `FindName` would also work, but it trades compile-time checking of the field names for strings, which is a poor bargain in a change meant to prevent slips.

I make `releaseCheckBoxes` a property that builds the array when asked, rather than a field filled in the constructor. The box fields are assigned while the XAML is loading, and handlers can probably run around that time, so a cached array would raise the question of whether it is ready yet. Seven references allocated on a load or a selection change cost nothing noticeable in a dialog.

Take 17 as a first example. Today it matches no preset case, so `default` sets `index` to 4, and the tests against `1 << 0` and `1 << 4` succeed while the other five give zero, so only N and MY are checked. Under the new lines `showReleaseCondition( 17 )` gives true at positions 0 and 4 and false elsewhere, which is the same picture. Reading it back yields 1 + 16 = 17 with the present sum, and `readReleaseCondition` combines the same two bits into 17.

The second example is 511, since it loses its own branch. Today it sets `index` to 4 and checks all seven boxes, because bits 0 to 6 are all set, and bits 7 and 8 have no box. Afterwards `default` does precisely that. When the boxes are read back untouched, both forms produce 127, not 511. That narrowing already exists, and I leave it alone: whether the two upper bits mean anything to the rest of the program is a separate question, and a restructuring should not quietly change what gets stored.

The read direction has one detail worth keeping. `IsChecked` is a nullable bool, and the present expressions compare with `== true`, so null contributes nothing, just like false. I keep that exact comparison inside `readReleaseCondition`. Casting the value instead would throw on an indeterminate box. Using bitwise or in place of addition makes no difference, because each bit is visited once.

For differing values, the present lines first set `IsThreeState` to true on all boxes and then null on all boxes. I do both per box in one loop, so each box still becomes three-state before it receives null, which is the order each box sees today. The earlier reset of `IsThreeState` to false becomes a loop over the same array. The value -1 must never reach `showReleaseCondition`, as all of its bits are set and it would check everything; the preset call stays in the `else` of the `releaseType == -1` test, so it cannot get there from that side.

I check the boxes in the same order as now, N first and MB last. Any handler attached to the boxes, which probably feeds the change notification, therefore sees the same sequence of state changes. The one small difference is inside `getData`: `ReleaseCondition` receives its final value in a single assignment instead of starting at 0 and growing. Callers get the same number once the method returns.

I limit this to the code mapping and the check states. The visibility and enabled settings involve the labels as well as the boxes and say nothing about bits, so folding them in would need a second list and would widen the change without making the mapping any safer. The public methods keep their signatures, and all the new members are private, so nothing outside the class has to follow.

A test should pin the mapping in both directions. Loading each single-bit code 1, 2, 4, 8, 16, 32 and 64 should check exactly N, VY, VZ, MT, MY, MZ and MB respectively, and `getData` should return the code that was loaded. I would add 17 as a mixed case, 511 to fix the result at 127, and 112 to cover a preset whose boxes are filled from the mask. Loading -1 should leave all seven boxes null, and loading 17 afterwards should bring them back to plain true or false with three-state switched off.

@@ -88,31 +88,12 @@
 					case 112: index = 2; break;
 					case 127: index = 3; break;
 
-					// 511 sets bits 0–8, so all seven boxes are checked; this branch does exactly
-					// what the default branch does.
-					case 511:
-						index = 4;
-						checkBox_N.IsChecked = ( data.ReleaseCondition & ( 1 << 0 ) ) > 0;
-						checkBox_VY.IsChecked = ( data.ReleaseCondition & ( 1 << 1 ) ) > 0;
-						checkBox_VZ.IsChecked = ( data.ReleaseCondition & ( 1 << 2 ) ) > 0;
-						checkBox_MT.IsChecked = ( data.ReleaseCondition & ( 1 << 3 ) ) > 0;
-						checkBox_MY.IsChecked = ( data.ReleaseCondition & ( 1 << 4 ) ) > 0;
-						checkBox_MZ.IsChecked = ( data.ReleaseCondition & ( 1 << 5 ) ) > 0;
-						checkBox_MB.IsChecked = ( data.ReleaseCondition & ( 1 << 6 ) ) > 0;
-						break;
-
 					// Any other code is treated as a free condition, and each of bits 0–6 drives
 					// one box. For example, 17 (bits 0 and 4) checks only N and MY; bits above 6
-					// are ignored.
+					// are ignored, so 511 (bits 0–8) checks all seven boxes.
 					default:
 						index = 4;
-						checkBox_N.IsChecked = ( data.ReleaseCondition & ( 1 << 0 ) ) > 0;
-						checkBox_VY.IsChecked = ( data.ReleaseCondition & ( 1 << 1 ) ) > 0;
-						checkBox_VZ.IsChecked = ( data.ReleaseCondition & ( 1 << 2 ) ) > 0;
-						checkBox_MT.IsChecked = ( data.ReleaseCondition & ( 1 << 3 ) ) > 0;
-						checkBox_MY.IsChecked = ( data.ReleaseCondition & ( 1 << 4 ) ) > 0;
-						checkBox_MZ.IsChecked = ( data.ReleaseCondition & ( 1 << 5 ) ) > 0;
-						checkBox_MB.IsChecked = ( data.ReleaseCondition & ( 1 << 6 ) ) > 0;
+						showReleaseCondition( data.ReleaseCondition );
 						break;
 				}
 
@@ -145,18 +126,47 @@
 				// Only boxes that are exactly true add their bit, and null or false add nothing.
 				// Presets read back as their codes (index 2 fills bits 4–6 → 112), and a free
 				// condition with N and MY checked gives 1 + 16 = 17.
-				data.ReleaseCondition = 0;
-				data.ReleaseCondition += ( checkBox_N.IsChecked == true ) ? ( 1 << 0 ) : 0;
-				data.ReleaseCondition += ( checkBox_VY.IsChecked == true ) ? ( 1 << 1 ) : 0;
-				data.ReleaseCondition += ( checkBox_VZ.IsChecked == true ) ? ( 1 << 2 ) : 0;
-				data.ReleaseCondition += ( checkBox_MT.IsChecked == true ) ? ( 1 << 3 ) : 0;
-				data.ReleaseCondition += ( checkBox_MY.IsChecked == true ) ? ( 1 << 4 ) : 0;
-				data.ReleaseCondition += ( checkBox_MZ.IsChecked == true ) ? ( 1 << 5 ) : 0;
-				data.ReleaseCondition += ( checkBox_MB.IsChecked == true ) ? ( 1 << 6 ) : 0;
+				data.ReleaseCondition = readReleaseCondition();
 			}
 
 			// reset PropertyChangedNotifier
 			PropertyChangedNotifier.is_any_property_changed = false;
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// The release check boxes ordered by bit: the box at position n stands for bit n of the
+		/// release code. This is the only place that pairs a box with its bit.
+		/// </summary>
+		private CheckBox[] releaseCheckBoxes
+		{
+			get { return new CheckBox[] { checkBox_N, checkBox_VY, checkBox_VZ, checkBox_MT, checkBox_MY, checkBox_MZ, checkBox_MB }; }
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Checks each box whose bit is set in the release code and unchecks the others. Bits
+		/// without a box are ignored.
+		/// </summary>
+		private void showReleaseCondition( int releaseCondition )
+		{
+			CheckBox[] checkBoxes = releaseCheckBoxes;
+			for ( int bit = 0; bit < checkBoxes.Length; bit++ )
+			{ checkBoxes[bit].IsChecked = ( releaseCondition & ( 1 << bit ) ) > 0; }
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Builds the release code from the check boxes; unchecked and indeterminate boxes leave
+		/// their bit at 0.
+		/// </summary>
+		private int readReleaseCondition()
+		{
+			int releaseCondition = 0;
+			CheckBox[] checkBoxes = releaseCheckBoxes;
+			for ( int bit = 0; bit < checkBoxes.Length; bit++ )
+			{ releaseCondition |= ( checkBoxes[bit].IsChecked == true ) ? ( 1 << bit ) : 0; }
+			return releaseCondition;
 		}
 
 		//=========================================================================
@@ -200,13 +210,8 @@
 			label_workLaw.Visibility = Visibility.Collapsed;
 			textBox_workLaw.Visibility = Visibility.Collapsed;
 
-			checkBox_N.IsThreeState = false;
-			checkBox_VY.IsThreeState = false;
-			checkBox_VZ.IsThreeState = false;
-			checkBox_MT.IsThreeState = false;
-			checkBox_MY.IsThreeState = false;
-			checkBox_MZ.IsThreeState = false;
-			checkBox_MB.IsThreeState = false;
+			foreach ( CheckBox checkBox in releaseCheckBoxes )
+			{ checkBox.IsThreeState = false; }
 
 			// Only visibility changes here, so the hidden boxes keep their IsEnabled and IsChecked
 			// states.
@@ -267,33 +272,18 @@
 				// the boxes because the index is -1.
 				if ( releaseType == -1 )
 				{
-					checkBox_N.IsThreeState = true;
-					checkBox_VY.IsThreeState = true;
-					checkBox_VZ.IsThreeState = true;
-					checkBox_MT.IsThreeState = true;
-					checkBox_MY.IsThreeState = true;
-					checkBox_MZ.IsThreeState = true;
-					checkBox_MB.IsThreeState = true;
-					checkBox_N.IsChecked = null;
-					checkBox_VY.IsChecked = null;
-					checkBox_VZ.IsChecked = null;
-					checkBox_MT.IsChecked = null;
-					checkBox_MY.IsChecked = null;
-					checkBox_MZ.IsChecked = null;
-					checkBox_MB.IsChecked = null;
+					foreach ( CheckBox checkBox in releaseCheckBoxes )
+					{
+						checkBox.IsThreeState = true;
+						checkBox.IsChecked = null;
+					}
 
 				}
 				else
 				{
 					// Preset: the boxes display the mask but are disabled, and getData reads these
 					// states back as the release code.
-					checkBox_N.IsChecked = ( releaseType & ( 1 << 0 ) ) > 0;
-					checkBox_VY.IsChecked = ( releaseType & ( 1 << 1 ) ) > 0;
-					checkBox_VZ.IsChecked = ( releaseType & ( 1 << 2 ) ) > 0;
-					checkBox_MT.IsChecked = ( releaseType & ( 1 << 3 ) ) > 0;
-					checkBox_MY.IsChecked = ( releaseType & ( 1 << 4 ) ) > 0;
-					checkBox_MZ.IsChecked = ( releaseType & ( 1 << 5 ) ) > 0;
-					checkBox_MB.IsChecked = ( releaseType & ( 1 << 6 ) ) > 0;
+					showReleaseCondition( releaseType );
 				}
 			}
 		}
